An entity type mapping can name several types in one TypeName, separated by semicolons, and each may be plain or wrapped in IsTypeOf(...). Today the whole string is treated as one name, so at most one listed type receives the mapping, and some lists fail on lookup. Every listed type should receive the mapping, or the modification functions, with IsTypeOf honoured per type. Single-type mappings must bind as they do now.

MapEntityTypeMapping treats TypeName as exactly one name in both of its branches. It tests the whole string for the "IsTypeOf(" prefix, passes the whole string to TypeResolver.GetLastPart with "." and does a single EntityTypesDictionary lookup. The mapping format lets one TypeName carry a semicolon-separated list, and nothing here splits it. I expect GetLastPart to return the text after the last dot, which still has to be checked, and the examples below rest on that.

Take "NS.A;NS.B" on a mapping with a fragment. The reduced name is "B", so B gets its EntityTypeMapping and A silently gets nothing. With the new lines both A and B point at the mapping. Now take "NS.A;IsTypeOf(NS.B)". The string does not start with the prefix, so the closing parenthesis stays and the lookup key is "B)", which presumably matches nothing and throws. Judged entry by entry, A is bound as a plain type, and B is bound and also gets GenericEntitySetMapping. The reverse order is wrong in a quieter way: for "IsTypeOf(NS.A);NS.B" the prefix test succeeds on the whole string and B is recorded as the generic one, although the wrapper belongs to A. That flag moves to A, which is a visible difference, but only for lists.

I split on ';' and run the existing prefix test and name reduction on each trimmed entry, in both branches. Splitting the mapping into one mapping object per type would be the alternative, but the fragment and its store set belong to the mapping as a whole, so I would rather keep one object shared by all the types. The store set lookup and the complex property binding therefore stay outside the loop and run once per mapping. The mapping's own EntityType holds only one type; assigning it on each pass leaves the last one listed, which is also what a plain list gives today. Code that reads only that property will still see one type, and whether any such reader needs the full list is a separate check.

I keep empty entries rather than dropping them. If I discarded them, an empty TypeName would pass through the loop without binding anything and without complaint, whereas now it reaches the dictionary and should fail there. The cost is that a trailing semicolon still fails, as it probably does today. Trimming is needed because a list is naturally written with a space after the separator; as a side effect, a single name with stray outer spaces now resolves too.

Tests should pin a single plain name and a single IsTypeOf name giving the same links as before, then both mixed orders above, checking EntityTypeMapping on each type, GenericEntitySetMapping only on the wrapped one, and EntityType equal to the last entry. A mapping without a fragment that lists two types should set FunctionMapping on both and leave their EntityTypeMapping alone. An unknown name anywhere in a list should fail rather than be skipped.

@@ -204,28 +204,34 @@
         public EdmMappingRules.EntitySetMappingBinder owner;
 
         /// <summary>
-        /// A type mapping with a fragment is bound to its entity type and store set; one without a
-        /// fragment only hands its ModificationFunctionMapping to the entity type.
+        /// A type mapping with a fragment is bound to its store set and to every entity type listed
+        /// in TypeName, separated by ";"; one without a fragment only hands its
+        /// ModificationFunctionMapping to those entity types.
         /// </summary>
         internal void MapEntityTypeMapping(Z.EntityFramework.Extensions.Core.Mapping.EntityTypeMapping i)
         {
             if (i.MappingFragment != null)
             {
-                // The prefix test uses InvariantCulture, so the marker must appear with exactly
-                // this spelling and casing at the start of TypeName.
-                var isTypeOf = i.TypeName.StartsWith("IsTypeOf(", System.StringComparison.InvariantCulture);
-                // For the IsTypeOf form every ")" is removed from the reduced name, so the
-                // wrapper's closing parenthesis does not reach the EntityTypesDictionary lookup.
-                var typeName = isTypeOf ? TypeResolver.GetLastPart(i.TypeName, ".").Replace(")", "") : TypeResolver.GetLastPart(i.TypeName, ".");
-                var entityType = owner.conceptualSchema.EntityTypesDictionary[typeName];
-                i.EntityType = entityType;
-                // Each entity type keeps one EntityTypeMapping, so a later mapping for the same
-                // type replaces an earlier one; an IsTypeOf mapping is also stored as
-                // GenericEntitySetMapping.
-                entityType.EntityTypeMapping = i;
-                if (isTypeOf)
+                foreach (var part in i.TypeName.Split(';'))
                 {
-                    entityType.GenericEntitySetMapping = i;
+                    var entry = part.Trim();
+                    // The prefix test uses InvariantCulture, so the marker must appear with exactly
+                    // this spelling and casing at the start of the entry.
+                    var isTypeOf = entry.StartsWith("IsTypeOf(", System.StringComparison.InvariantCulture);
+                    // For the IsTypeOf form every ")" is removed from the reduced name, so the
+                    // wrapper's closing parenthesis does not reach the EntityTypesDictionary lookup.
+                    var typeName = isTypeOf ? TypeResolver.GetLastPart(entry, ".").Replace(")", "") : TypeResolver.GetLastPart(entry, ".");
+                    var entityType = owner.conceptualSchema.EntityTypesDictionary[typeName];
+                    // The mapping holds a single entity type, so a list leaves the last one here.
+                    i.EntityType = entityType;
+                    // Each entity type keeps one EntityTypeMapping, so a later mapping for the same
+                    // type replaces an earlier one; an IsTypeOf entry is also stored as
+                    // GenericEntitySetMapping.
+                    entityType.EntityTypeMapping = i;
+                    if (isTypeOf)
+                    {
+                        entityType.GenericEntitySetMapping = i;
+                    }
                 }
 
                 var storeSet = owner.storeSchema.EntityContainer.EntitySetsDictionary[i.MappingFragment.StoreEntitySetName];
@@ -237,10 +243,14 @@
                 return;
             }
 
-            // The name is reduced the same way as for fragment mappings, but here the entity
-            // type's EntityTypeMapping is left unchanged.
-            var functionTypeName = i.TypeName.StartsWith("IsTypeOf(", System.StringComparison.InvariantCulture) ? TypeResolver.GetLastPart(i.TypeName, ".").Replace(")", "") : TypeResolver.GetLastPart(i.TypeName, ".");
-            owner.conceptualSchema.EntityTypesDictionary[functionTypeName].FunctionMapping = i.ModificationFunctionMapping;
+            // The names are split and reduced the same way as for fragment mappings, but here each
+            // entity type's EntityTypeMapping is left unchanged.
+            foreach (var part in i.TypeName.Split(';'))
+            {
+                var entry = part.Trim();
+                var functionTypeName = entry.StartsWith("IsTypeOf(", System.StringComparison.InvariantCulture) ? TypeResolver.GetLastPart(entry, ".").Replace(")", "") : TypeResolver.GetLastPart(entry, ".");
+                owner.conceptualSchema.EntityTypesDictionary[functionTypeName].FunctionMapping = i.ModificationFunctionMapping;
+            }
         }
     }
 
